Battle items can be used back to back with no pause. Rapid clicks on one slot, or alternating between the two slots, can use up a whole stack or stack several buffs and debuffs within a second. This is usually a misclick, and it also makes items far stronger than intended. After an item is used, both slots should refuse further clicks for a short time. The length should be adjustable per slot in the editor, and zero should turn the pause off. While the pause runs, both stock icons should look dimmed, and the remaining time should be available to other code.

Today `OnThisClick` checks one thing before consuming an item: whether the slot's count is below 1. If the count is at least 1, it looks up the item and calls `UseItem`. That method decrements the slot and the inventory, applies the effect through `bmcS` or `tbmcS`, and plays a particle. Nothing ties one click to the one before it. The component is attached once per slot prefab and wired to `OnThisClick`, so each slot has its own instance and neither knows when the other was last used. Two clicks a frame apart therefore consume two items and apply the effect twice. The attack and defence changes pass a fixed 20 seconds to the battle controller, so a burst of clicks can stack several of them at once.

What I want is a short interval after each use during which no slot accepts a click. Because there are two instances, the state saying "locked until" cannot live in an ordinary field. If it did, slot 1's lock would not stop slot 2, and alternating between slots would get around it. I will make it a static field on the class, `lockedUntil`, holding the `Time.time` at which clicks are accepted again. It starts at `float.NegativeInfinity`, so the comparison `Time.time < lockedUntil` is false until a use sets it.

I prefer storing the end time to storing the last use time plus reading each instance's own interval. The two slot objects could be configured with different lengths. Under a "last use" scheme, how long slot 2 stays locked would depend on slot 2's setting rather than the setting of the slot that was actually used. Storing the end time means the slot that was used decides the length, and every check reads the same number.

The length is a public inspector field, `useInterval`, defaulting to 3 seconds. When it is zero or below, `StartUseInterval` returns at once, which leaves `lockedUntil` untouched and skips the dimming. That is the documented way to turn the feature off, matching the request. I use `Time.time` on purpose. It is scaled time, so if the battle pauses with the time scale at zero, the interval pauses too and does not expire behind a pause screen.

The lock check in `OnThisClick` goes after the empty-slot test and before the item lookup. An empty slot still returns early exactly as today. A locked click returns without touching the count, the inventory, the effect or the particle. Both early returns are silent, which fits how the empty case is handled already.

In `UseItem` I start the interval right after `DecreaseCharaItem` and before the switch. The existing comment says the count drops before the effect, so an unmatched item type is still consumed. Starting the lock at the same point keeps that consistent: any use that consumes an item also starts the interval, whatever its type. It also means that if an effect call throws, for example because the expected battle controller reference is unset, the lock is already in place and repeated clicks do not keep draining items. I add a one-line comment there so the ordering stays deliberate.

Static state has a lifetime problem in Unity. Static fields survive scene loads, so a lock set in the last second of one battle would carry into the next. A stale list of dimmed sprites would point at destroyed objects. `Start` therefore resets `lockedUntil` and the dimming state. Both slot instances run `Start` on the same frame when a battle scene loads, before any click can arrive, so having both reset is harmless.

For the visual cue I dim the `Background` sprites under `ItemStock/BattleItem1` and `ItemStock/BattleItem2`. `DecreaseCharaItem` already treats those as the stock icons, and it reaches them the same way, through `GameObject.Find("ItemStock")` and `transform.FindChild`. Dimming uses the sprite's `color`, which `UISprite` inherits from NGUI's widget base class, by multiplying the alpha by 0.4. I record the original colors so the exact previous tint comes back, instead of assuming the icons were pure white.

The dimmed sprites and their saved colors are static as well, for a reason that is easy to miss. With per-instance state, the interval could end and the other slot be clicked in the same frame, before the first instance's `Update` restored anything. The second instance would then save the already dimmed colors as "original" and later restore to the dimmed look. With shared state, `StartUseInterval` only dims and records when nothing is currently dimmed. If icons are still dimmed, it just extends `lockedUntil`, and the originals saved the first time stay valid. Any instance's `Update` restores once `IsUseLocked()` is false, then clears the arrays, so the second instance finds nothing to do on the same frame.

The dim and the reset to "item_icon_0000" at zero stock do not conflict. `DecreaseCharaItem` changes only `spriteName`, never the color. An icon whose slot ran out is dimmed along with the other and comes back to its recorded color when the interval ends. The restore loop skips entries that have become null. That only matters if the icons are destroyed before the interval ends, for example when a scene is torn down.

Other code may want to show a countdown or grey out other UI, so I expose two public static helpers: `IsUseLocked()` and `GetRemainingUseInterval()`. The second one returns `lockedUntil - Time.time` clamped at zero with `Mathf.Max`. While `lockedUntil` is negative infinity that difference is negative infinity, so the result is 0. No current caller uses them. The `Wire(prefab, prefab.AddComponent<BattleItemController>(), "OnThisClick")` hookup is unchanged, because `OnThisClick` keeps its name and signature.

Here is a worked example with `useInterval` at 3. Slot 1 holds 5 potions. Today, clicks at `Time.time` 10.0 and 10.2 both succeed: the count goes 5, 4, 3 and the life recovery runs twice. Under the new lines, the first click sets `lockedUntil` to 13.0 and dims both icons. At 10.2, the check 10.2 < 13.0 is true, so the click returns and the count stays 4. A click on slot 2 at 11.5 is refused the same way, which per-slot state would not have done. At exactly 13.0 the check 13.0 < 13.0 is false: the next `Update` restores the icons and a click is accepted again.

A second example: `useInterval` set to 0 on slot 2's object. A use from slot 2 never sets `lockedUntil` and never dims. But if slot 1, still at 3, was used a second earlier, a slot 2 click is still refused, because the lock it reads was started by slot 1. That is the intended "used slot decides" behaviour. I update the file header to mention the interval and the dimming, so the description of a click matches what the code now does.

Tests should pin down several things. A click inside the interval leaves `GetItemSlotItemCount` unchanged and plays no effect. A click on the other slot is also refused. A click at exactly `lockedUntil` is accepted. Zero or negative intervals never lock or dim. The icons return to their exact previous color, including non-white tints and the zero-stock reset icon. Loading a new battle scene clears any lock left over from the last one.

@@ -5,6 +5,8 @@
  * from the object's tag, reads the slot's count and item id from the character settings, and
  * passes the looked-up item to UseItem. UseItem first decrements the slot and inventory and
  * refreshes the stock label, then dispatches on item type and plays a particle.
+ * Every use also starts a short interval, shared by both slots, during which further clicks are
+ * ignored and both stock icons are dimmed; an interval of zero or below turns this off.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private DataCharacterSetting charaSetData;
     private DataCharacterAllInventry charaItem ;
     private LoadXmlData loadXmlObj ;
+
+    // Seconds after a use during which neither slot accepts another click; zero or below turns
+    // the interval off.
+    public float useInterval = 3.0f;
+
+    // Shared by every slot controller, so a use from one slot also holds back the other.
+    private static float lockedUntil = float.NegativeInfinity;
+    private static UISprite[] dimmedIcons;
+    private static Color[] dimmedIconColors;
 
 	void Awake() {
         this.cds = GameObject.Find("CharacterDataSetting").gameObject;
@@ -31,6 +42,11 @@
     {
         this.charaSetData = this.cds.GetComponent<DataCharacterSetting>();
         this.charaItem = GameObject.Find("CharacterInventryManageController").GetComponent<DataCharacterAllInventry>();
+
+        // The interval state is static, so nothing left from a previous battle may hold this one back.
+        lockedUntil = float.NegativeInfinity;
+        dimmedIcons = null;
+        dimmedIconColors = null;
 
         // Only one controller reference is filled: tutorial value 99 selects the regular battle
         // controller and any other value the tutorial one, and UseItem tests the same value to
@@ -55,6 +71,12 @@
             return;
         }
 
+        // While the shared interval after the last use is running, the click is ignored and
+        // nothing is consumed.
+        if (IsUseLocked()) {
+            return;
+        }
+
         int useItemId = this.charaSetData.GetItemSlotItemId(slotIdx);
         DataItem useItem = this.loadXmlObj.GetItemsInfo((uint)useItemId);
 
@@ -65,6 +87,8 @@
         // The count drops before the effect runs, so an item type with no matching case is still
         // consumed and still plays its particle.
         this.DecreaseCharaItem(idx, (int)di.GetItemNo());
+        // The shared interval also starts before the effect, whatever the item type.
+        this.StartUseInterval();
 
         switch (di.GetItemType()) {
             case 1:
@@ -136,6 +160,72 @@
 
             ParticleSetting.StartParticle(("BattleItem/BattleItem" + di.GetItemType() + "/UseItem"), (new Vector3(1.0f, 1.0f, 1.0f)), (new Vector3(tmpX, tmpY, 0f)), false);
         }
+    }
+
+    void Update()
+    {
+        // Whichever controller runs first after the interval ends puts the icons back.
+        if (dimmedIcons != null && !IsUseLocked()) {
+            RestoreDimmedIcons();
+        }
+    }
+
+    /// <summary>
+    /// True while the interval started by the last use from either slot has not yet passed.
+    /// </summary>
+    public static bool IsUseLocked() {
+        return Time.time < lockedUntil;
+    }
+
+    /// <summary>
+    /// Seconds left before either slot accepts a click again, or 0 when no interval is running.
+    /// </summary>
+    public static float GetRemainingUseInterval() {
+        return Mathf.Max(0f, lockedUntil - Time.time);
+    }
+
+    /// <summary>
+    /// Locks both slots for useInterval seconds and dims both stock icons, remembering their
+    /// colors so they can be restored exactly.
+    /// </summary>
+    private void StartUseInterval() {
+        if (this.useInterval <= 0f) {
+            return;
+        }
+
+        lockedUntil = Time.time + this.useInterval;
+
+        // Icons still dimmed from an earlier use keep the colors recorded back then.
+        if (dimmedIcons != null) {
+            return;
+        }
+
+        GameObject itemStock = GameObject.Find("ItemStock").gameObject;
+        dimmedIcons = new UISprite[2];
+        dimmedIconColors = new Color[2];
+        for (int i = 0; i < 2; i++) {
+            UISprite icon = itemStock.transform.FindChild("BattleItem" + (i + 1)).gameObject.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
+            dimmedIcons[i] = icon;
+            dimmedIconColors[i] = icon.color;
+
+            Color dimmed = icon.color;
+            dimmed.a *= 0.4f;
+            icon.color = dimmed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the dimmed stock icons their recorded colors back and forgets them.
+    /// </summary>
+    private static void RestoreDimmedIcons() {
+        for (int i = 0; i < dimmedIcons.Length; i++) {
+            if (dimmedIcons[i] != null) {
+                dimmedIcons[i].color = dimmedIconColors[i];
+            }
+        }
+
+        dimmedIcons = null;
+        dimmedIconColors = null;
     }
 
     /// <summary>
